Pickers in time or date-and-time mode lose the time the user picks whenever the frame works through its text. The binder always writes a short date, so a time picker's choice never reaches the text. The text then flows back into the picker and moves it to midnight. A countdown picker is not handled at all for such frames.

Text-bound frames should follow the picker's mode. That means a short time for a time picker and date plus time for a date-and-time picker. A countdown picker should give an hours-and-minutes duration that reads back into the picker. Date-typed frames and date pickers keep today's behaviour.

The binder has two paths. A ValueEditorFrame<DateTime> exchanges DateTime values with the picker directly. Every other frame goes through Text: UpdatePickerValue parses the text with DateTime.TryParse, and UpdateFrameValue writes the picker's date back with date.ToShortDateString(). That write ignores _picker.Mode entirely. Nothing in the class stops a picker in Time or DateAndTime mode from being bound, and CanBind only checks that the input view is a UIDatePicker. So whatever the user picks, the text receives a short date and nothing more.

It is worse than the time being dropped from the text. UpdateFrameValue sets Frame.Text, and Bind subscribes UpdatePickerValue to Text changes, so the new text probably comes straight back into the picker. Take a time-mode picker scrolled to 14:30. The text becomes a short date such as "1/2/2024". TryParse reads that as midnight on that day, which differs from the picker's date, so the picker is set back to 00:00. The user's choice is undone the moment it is made. With the new lines, the text becomes the short time, for example "2:30 PM" in an en-US culture. TryParse reads that back as today at 14:30, and the picker stays at 14:30. Its hidden date part may move to today, which a time picker does not show.

For DateAndTime I write the short date and the short time joined by a space. DateTime.TryParse reads that shape back in the current culture, so the round trip keeps both parts. Date mode, and any mode I do not treat specially, still writes exactly ToShortDateString(), so existing date pickers see no change at all.

I put the formatting in a small helper that switches on _picker.Mode, rather than spreading ternaries through UpdateFrameValue. The tap handler also ends in UpdateFrameValue, so a committing tap gets the same mode-aware text without any further change. I also considered a caller-supplied format string. The binder is internal and is probably created by the binding machinery rather than configured by hand, so there is nobody to set such an option. The picker's own mode is the one setting that is already there and already says what the user can choose.

The countdown mode needs its own handling, because in CountDownTimer mode the picker's Date is meaningless. The value lives in CountDownDuration, a number of seconds. For text-bound frames I add a branch in UpdatePickerValue ahead of the text parse. It hands off to a method that parses the text with TimeSpan.TryParse and sets CountDownDuration. On the way out, UpdateFrameValue checks the same condition first and writes the duration as whole hours, a colon, and two-digit minutes. For 5400 seconds that is "1:30". TimeSpan.TryParse reads "1:30" as one hour thirty minutes, so it goes back into the picker as 5400 seconds.

The chosen shape matters for that read-back. TimeSpan.TryParse on a bare number such as "90" would read it as ninety days. So the written form must always carry the colon, and the formatter guarantees that. A countdown picker stays below a day, so the hours never reach 24, which TimeSpan.TryParse would reject in this shape. An empty or unreadable text leaves the duration at zero, and the picker is set to zero unless it already holds zero. That mirrors how an unreadable date is treated as empty on the date path.

To avoid writing the picker for nothing, the duration path compares the current CountDownDuration with the parsed seconds and returns when they differ by less than a second. That plays the same role as the existing equality test on dates. I compare with a tolerance rather than with == because both sides are doubles.

A date-typed ValueEditorFrame in countdown mode makes little sense. I leave that combination on the existing date path: the first branch in UpdatePickerValue still wins for such frames, and UpdateFrameValue only takes the duration branch when the frame is not a ValueEditorFrame<DateTime>. Callers binding date-typed frames therefore see no difference in any mode.

The header comment currently says other frames are "written as a short date on the way out". That is no longer true, so I rewrite it to describe the shapes per mode. The comment in UpdateFrameValue about turning the picker's date into local time still holds for every non-countdown path and stays. The comments in UpdatePickerValue about failed parses and the equality test also still describe the date path, and no longer apply once the countdown branch has returned.

A test should pin down several things for a text-bound frame. A time-mode picker set to 14:30 leaves the text as the culture's short time of 14:30, and the picker remains at 14:30 afterwards. A date-and-time picker's text parses back to the same minute. A date-mode picker still produces exactly ToShortDateString(). A countdown picker at 5400 seconds writes "1:30", and the text "0:05" sets it to 300 seconds. An empty text sets a countdown picker to zero. One more test should check that a date-typed frame bound to a time picker still receives the picker's local DateTime unchanged.

@@ -1,9 +1,10 @@
 /*
  * Syncs a text editor frame with a UIDatePicker used as a text field's input view. A date-typed
  * ValueEditorFrame exchanges DateTime values directly, while other frames go through Text, parsed
- * on the way in and written as a short date on the way out. Bind reads the frame into the picker,
- * then follows Text changes, picker changes and taps on the picker. Unbind removes the picker's
- * handler and tap recognizer.
+ * on the way in and written on the way out in the shape of the picker's mode: a short date, a
+ * short time, both, or an hours-and-minutes duration for a countdown picker. Bind reads the frame
+ * into the picker, then follows Text changes, picker changes and taps on the picker. Unbind removes
+ * the picker's handler and tap recognizer.
  */
 using SolmeTix.Presentation.Frames;
 using System;
@@ -51,6 +52,11 @@
             {
                 date = (Frame as ValueEditorFrame<DateTime>).Value;
             }
+            else if (_picker.Mode == UIDatePickerMode.CountDownTimer)
+            {
+                UpdatePickerDuration();
+                return;
+            }
             else
             {
                 // A failed parse leaves date at default(DateTime), which is then treated as empty.
@@ -69,8 +75,25 @@
             _picker.Date = (NSDate)date;
         }
 
+        void UpdatePickerDuration()
+        {
+            // A countdown picker shows no date; its text is a duration of hours and minutes, and a
+            // failed parse leaves the duration at zero.
+            TimeSpan duration;
+            TimeSpan.TryParse(Frame.Text, out duration);
+            if (Math.Abs(_picker.CountDownDuration - duration.TotalSeconds) < 1)
+                return;
+            _picker.CountDownDuration = duration.TotalSeconds;
+        }
+
         void UpdateFrameValue(object sender, EventArgs e)
         {
+            if (!(Frame is ValueEditorFrame<DateTime>) && _picker.Mode == UIDatePickerMode.CountDownTimer)
+            {
+                Frame.Text = FormatDuration(TimeSpan.FromSeconds(_picker.CountDownDuration));
+                return;
+            }
+
             // The picker's date is turned into local time before being stored, matching the local
             // kind given on the way in.
             DateTime date = ((DateTime)_picker.Date).ToLocalTime();
@@ -80,8 +103,30 @@
             }
             else
             {
-                Frame.Text = date.ToShortDateString();
+                Frame.Text = FormatText(date);
             }
+        }
+
+        string FormatText(DateTime date)
+        {
+            // The text keeps what the picker's mode lets the user choose, so a time picked in a
+            // time picker survives the round trip through Text instead of being cut to a date.
+            switch (_picker.Mode)
+            {
+                case UIDatePickerMode.Time:
+                    return date.ToShortTimeString();
+                case UIDatePickerMode.DateAndTime:
+                    return date.ToShortDateString() + " " + date.ToShortTimeString();
+                default:
+                    return date.ToShortDateString();
+            }
+        }
+
+        static string FormatDuration(TimeSpan duration)
+        {
+            // Whole hours and two-digit minutes, as the countdown picker offers. The colon is always
+            // there, so TimeSpan.TryParse reads the text back as hours and minutes, never as days.
+            return string.Format("{0}:{1:00}", (int)duration.TotalHours, duration.Minutes);
         }
 
         void OnTapPicker(UITapGestureRecognizer recogniser)
